Buff effect configs can break on scripts that are incomplete. If a script has no "脚本参数" section, or that section is empty, reading the config throws instead of giving a buff that changes nothing. Also, a "buff" entry whose property resolves to Null is still stored and handed to every BuffEffect created, while a loose entry without a property name is quietly dropped. Incomplete scripts should load without errors. Entries that name no property should be ignored in both forms, so that every stored change refers to a real role property.

FromScript_mono looks up the "脚本参数" child with SearchForChildByTag and right away iterates argObject.Children. There are two inputs where that fails. The first is a script with no "脚本参数" child at all. SearchForChildByTag then returns null, so reading Children throws a NullReferenceException. The second is a script whose "脚本参数" element exists but has no children, such as an empty self-closed tag. SecurityElement.Children is null in that case, not an empty list, so the foreach throws as well.

In both cases the right result is obvious from the rest of the method. The loose entry would keep its default Property, and the check at the end only adds it when Property is not BattleRoleDef.eRoleProp.Null. So a script with no arguments should leave AllPropertys empty. An empty list is also harmless for CreateInstance, which only copies AllPropertys into the new BuffEffect.

Returning early when argObject or its Children is null gives exactly that outcome. I could wrap the foreach in an if and let the method fall through to the final check. With no children, though, singleProp is never touched, so the final check adds nothing. An early return says the same thing more plainly. I keep the two conditions together and add a comment noting that Children is null for an empty element, because otherwise the second check looks redundant.

The second gap is in the "buff" case. The loose entry is discarded when its property name is Null. A "buff" child, by contrast, is added no matter what ReadEnum gives for "propName". If the attribute names Null, or probably if the attribute is missing and ReadEnum falls back to the default, the list gets an entry for the Null property. That entry then reaches every BuffEffect through AddRange. At best it does nothing. At worst BuffEffect applies a change to a property slot that does not exist, and I would still have to check how BuffEffect treats Null to know which. Both forms of entry should follow the same rule.

So the "buff" case first reads the property into a local. If the local is Null, the case breaks out before building the entry. The remaining attributes are then not read for a skipped entry, which is fine because nothing would use them. The local needs a name that does not clash with buffProp, since all cases share the switch block's scope. Valid entries are built exactly as before, with Property, PropertyValue, MultBuff and IsSet read from the same attributes, and they are still added in document order ahead of the loose entry. The comment above the case now also says that entries naming no property are skipped.

Here are two concrete inputs. First, a script whose only child under the script element is unrelated, with no "脚本参数". Today FromScript_mono throws at argObject.Children. Afterwards it returns with AllPropertys empty, and CreateInstance yields a BuffEffect with no property changes. Second, a "脚本参数" element holding two "buff" children. The first has propName resolving to Null and propValue 5. The second names a real property with propValue 10. Today AllPropertys holds two entries, the Null one first. Afterwards it holds only the second entry.

Nothing else in the class needs to change. CreateInstance already copes with any list length, and the name and shape of AllPropertys stay as they are for other code that may read it. The loose path keeps its overwrite behaviour and its Null check unchanged. A test should cover a script missing "脚本参数", a script with an empty "脚本参数", and a mix of Null and real "buff" entries. The mix should check both the count and that the real entries keep their order ahead of a valid loose entry.

One case I leave alone is the loose values "属性值" or "乘法加成" given without "属性名称". That is already handled: the final check drops the entry. Making it an error would change what existing scripts load, and the task is only about tolerating and ignoring empty entries.

@@ -16,6 +16,12 @@
         {
             System.Security.SecurityElement mono = (System.Security.SecurityElement)script;
             System.Security.SecurityElement argObject = mono.SearchForChildByTag("脚本参数");
+            // A script without an argument section, or with an empty one, changes no property.
+            // SecurityElement.Children is null when the element has no children at all.
+            if (argObject == null || argObject.Children == null)
+            {
+                return;
+            }
             // One property may be given as loose "属性名称", "属性值" and "乘法加成" children. Repeats
             // overwrite each other, so only the last of each counts.
             BuffEffect.Propertys singleProp;
@@ -37,11 +43,17 @@
                         singleProp.MultBuff = Mono.Xml.MonoXmlUtils.ReadBool(scriptObj, "value");
                         break;
                     // Each "buff" child is a complete entry and is added at once, so any number of
-                    // them may appear.
+                    // them may appear. An entry that names no property is skipped, the same way the
+                    // loose entry is dropped when it has no property name.
                     case "buff":
+                        BattleRoleDef.eRoleProp buffPropName = (BattleRoleDef.eRoleProp)Mono.Xml.MonoXmlUtils.ReadEnum(scriptObj, "propName",
+                                                typeof(BattleRoleDef.eRoleProp));
+                        if (buffPropName == BattleRoleDef.eRoleProp.Null)
+                        {
+                            break;
+                        }
                         BuffEffect.Propertys buffProp = new BuffEffect.Propertys();
-                        buffProp.Property = (BattleRoleDef.eRoleProp)Mono.Xml.MonoXmlUtils.ReadEnum(scriptObj, "propName",
-                                                typeof(BattleRoleDef.eRoleProp));
+                        buffProp.Property = buffPropName;
                         buffProp.PropertyValue = Mono.Xml.MonoXmlUtils.ReadDoubleLevel(scriptObj, "propValue", passive);
                         buffProp.MultBuff = Mono.Xml.MonoXmlUtils.ReadBool(scriptObj, "mult");
                         buffProp.IsSet = Mono.Xml.MonoXmlUtils.ReadBool(scriptObj, "isSet");
